The settings store always picks its own location. It tries the user's Personal folder first and then a Logs folder under the current working directory. A caller cannot point it at a specific directory, which makes portable installs, test runs and side-by-side profiles awkward. Callers also cannot find out where settings ended up, or whether they will be persisted at all. I want to be able to supply a preferred data directory that is used when writable, with the existing locations kept as fallbacks. I also want the chosen directory to be readable afterwards. Constructing with no arguments must behave exactly as today.

Today the only constructor is parameterless. It builds a first candidate from the Personal special folder plus "DORRATRO" and checks it with HasWriteAccess. If that fails or throws, it builds a second candidate from the current directory plus "Logs". If a candidate passes the final check, it stores the directory with a trailing separator in m_targetDirectory and loads settings.bin from there. Nothing the caller does influences this choice, and once the choice is made it stays private. Save only knows whether m_targetDirectory is empty or not.

That causes two gaps. A caller has no way to ask for a particular location. That matters for a portable copy kept next to the executable, for a test that wants a throwaway folder, or for running two profiles side by side. The second candidate is also tied to wherever the process was started, which the existing comment already points out. A caller cannot tell which of the two folders won, or whether neither did. In that last case every Save silently does nothing.

I want a constructor that takes a preferred directory and tries it before the built-in candidates. The parameterless constructor should chain to it with null. The program creates the wrapper with no arguments and then iterates Values, and the desktop controller clears and refills Values and calls Save. All of that keeps compiling and keeps the same location logic, because a null or empty preferred directory skips the new step entirely. There is only one constructor taking a single string, so this(null) is unambiguous.

The preferred directory should be a fallback-friendly hint, not a hard requirement. If it cannot be created or written, I print a line to the error stream naming it and then carry on with Personal and Logs exactly as before. The alternative is to throw or to leave the wrapper without a directory. That would turn a mistyped path into a silent loss of persistence, which is worse than landing in the usual place. The existing code already prefers degrading with a console message over throwing, and I follow that.

To make the preference win, the Personal attempt has to be guarded. Today it runs unconditionally. I wrap it in the same string.IsNullOrEmpty(targetDirectory) check that already guards the Logs attempt. That way a successful preferred directory short-circuits both defaults. When no preferred directory is given, targetDirectory is still string.Empty at that point, so the Personal block runs just as it does now. The logic inside the block, including the "Failed to create directory: " message, does not change.

I normalise the preferred path with Path.GetFullPath. The stored directory then does not depend on later changes to the current directory, and a relative argument becomes absolute before it is probed. I also trim trailing separators, both the primary and the alternate one. The default candidates never end in a separator, and the code later appends Path.DirectorySeparatorChar itself. Without the trim, an argument such as "/tmp/dorr/" would be stored as "/tmp/dorr//". It would also be handed to HasWriteAccess in a different shape from the built-in candidates. GetFullPath can throw on an illegal path. It sits inside the same try/catch that the other candidates use, so an illegal path just counts as not writable and falls back.

One edge case follows from the trim. A bare root such as "/" trims to an empty string. HasWriteAccess then gets an empty name, its Directory.CreateDirectory throws, and its catch returns false. I reset targetDirectory to empty, log the fallback message, and move on to Personal. Storing settings directly in a filesystem root is not something I want to support, so falling back there is acceptable.

The second half of the feature is visibility. I expose a read-only DataDirectory property that returns m_targetDirectory as is. That value has a trailing separator, or is null when the constructor gave up. Null is a natural signal for "settings will not be persisted", and it matches what Save already tests. I considered also adding a separate boolean. A boolean would just restate the null check, so the single property is enough. I don't return a settings file path either, because the file name is an internal detail that Save and the constructor already share.

Here is a concrete example. Today, on a machine where the Personal folder resolves to /home/u and is writable, new SettingsWrapper() stores "/home/u/DORRATRO/" and reads /home/u/DORRATRO/settings.bin. With the change that call gives the same result, and DataDirectory returns "/home/u/DORRATRO/". new SettingsWrapper("/tmp/dorr/") resolves to "/tmp/dorr" after trimming. HasWriteAccess creates the directory, and m_targetDirectory becomes "/tmp/dorr/". Settings then live in /tmp/dorr/settings.bin, and the Personal folder is never touched.

A second example shows the fallback. Suppose new SettingsWrapper("/proc/nope") is called where that path cannot be created. The probe returns false and targetDirectory goes back to empty. The error stream gets "Preferred data directory is not writable, using default: /proc/nope". The Personal candidate is then tried as before. If Personal and Logs are also unusable, the existing "Failed to create data directory" path still returns early. DataDirectory is null and Save returns immediately.

A few comments become false and need rewording. The header says the constructor tries the Personal folder first, and that is no longer always true. It also should mention the new property. The comment above the Logs attempt says it is reached when the Personal path failed. It is now reached when neither the preferred directory nor Personal was usable. The "both candidates" wording before the early return becomes "every candidate", and it should note that DataDirectory also reports null there. The comment on the trailing separator should say that DataDirectory returns the value in that form. I also give m_targetDirectory a short doc comment. It now backs a public property, and readers should know it can be null.

Nothing about the stored format changes. settings.bin is still a BinaryFormatter-serialised Dictionary<string, object>, and the load loop and Save are left alone. Existing files keep loading. A user who starts passing a preferred directory simply begins with whatever that directory holds. For an empty or new folder, OpenOrCreate creates an empty settings.bin, and the length check skips deserialisation.

Tests should pin down several things. Passing a writable temporary directory must make DataDirectory equal that full path plus one separator, and Save must create settings.bin inside it. A trailing separator on the argument must not double up. A relative argument must come back absolute. Passing null, an empty string, or an uncreatable path must give the same DataDirectory as the parameterless constructor in the same environment. Values written and saved through one instance must be readable through a second instance built with the same preferred directory.

Reordering the candidate list into a loop would be tidier. I keep the explicit blocks instead, because each existing block has its own construction expression that may throw. Folding them into a shared helper would change more code than the feature needs.

@@ -1,10 +1,12 @@
 /*
  * Keeps a string-keyed dictionary of settings values and saves it with BinaryFormatter to
  * settings.bin in a writable data directory. The constructor picks that directory and loads any
- * stored entries. It tries the user's Personal folder first, then a Logs folder under the current
- * directory, probing each with HasWriteAccess. Callers read and change entries through Values and
- * call Save to write the whole dictionary back. When neither directory is writable, the path stays
- * null, nothing is loaded and Save does nothing.
+ * stored entries. When a preferred directory is passed, it is tried first; otherwise, or when it
+ * is not writable, the user's Personal folder is tried, then a Logs folder under the current
+ * directory, probing each with HasWriteAccess. The chosen directory is exposed through
+ * DataDirectory. Callers read and change entries through Values and call Save to write the whole
+ * dictionary back. When no directory is writable, the path stays null, nothing is loaded and Save
+ * does nothing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     /// </summary>
     public class SettingsWrapper
     {
+        /// <summary>
+        /// Resolved data directory with a trailing separator, or null when no candidate was writable.
+        /// </summary>
         private string m_targetDirectory;
         /// <summary>
         /// Initialised at declaration so Values can be used even when the constructor returns early
@@ -26,20 +31,53 @@
         /// </summary>
         private Dictionary<string, object> m_values = new Dictionary<string, object>();
 
-        public SettingsWrapper()
+        /// <summary>
+        /// Uses the default data directory: the user's Personal folder, or a Logs folder under the
+        /// current directory when that is not writable.
+        /// </summary>
+        public SettingsWrapper() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses preferredDirectory as the data directory when it can be created and written to.
+        /// Otherwise, and when it is null or empty, the default locations are tried as by the
+        /// parameterless constructor.
+        /// </summary>
+        public SettingsWrapper(string preferredDirectory)
         {
             string targetDirectory = string.Empty;
-            try
+
+            if (!string.IsNullOrEmpty(preferredDirectory))
             {
-                targetDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "DORRATRO";
-                if (!HasWriteAccess(targetDirectory))
-                    targetDirectory = string.Empty;
+                try
+                {
+                    // A trailing separator is dropped so the directory is stored and probed the
+                    // same way as the default candidates.
+                    targetDirectory = Path.GetFullPath(preferredDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (!HasWriteAccess(targetDirectory))
+                        targetDirectory = string.Empty;
+                }
+                catch (Exception e) { Console.WriteLine("Failed to create directory: " + e); targetDirectory = string.Empty; }
+
+                if (string.IsNullOrEmpty(targetDirectory))
+                    Console.Error.WriteLine("Preferred data directory is not writable, using default: " + preferredDirectory);
             }
-            catch (Exception e) { Console.WriteLine("Failed to create directory: " + e); targetDirectory = string.Empty; }
 
-            // Reached when the Personal path was not writable or threw. The fallback is based on
-            // the process's current directory, so its location depends on where the program was
-            // started.
+            if (string.IsNullOrEmpty(targetDirectory))
+            {
+                try
+                {
+                    targetDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "DORRATRO";
+                    if (!HasWriteAccess(targetDirectory))
+                        targetDirectory = string.Empty;
+                }
+                catch (Exception e) { Console.WriteLine("Failed to create directory: " + e); targetDirectory = string.Empty; }
+            }
+
+            // Reached when neither a preferred directory nor the Personal path was writable. The
+            // fallback is based on the process's current directory, so its location depends on
+            // where the program was started.
             if (string.IsNullOrEmpty(targetDirectory))
             {
                 try
@@ -51,15 +89,16 @@
                 catch (Exception e) { Console.WriteLine("Failed to create directory: " + e); targetDirectory = string.Empty; }
             }
 
-            // When both candidates fail, the constructor returns here with m_targetDirectory still
-            // null, which Save checks.
+            // When every candidate fails, the constructor returns here with m_targetDirectory still
+            // null, which Save checks and DataDirectory reports.
             if (string.IsNullOrEmpty(targetDirectory) || !HasWriteAccess(targetDirectory))
             {
                 Console.Error.WriteLine("Failed to create data directory");
                 return;
             }
 
-            // Stored with a trailing separator so file names can be appended directly.
+            // Stored with a trailing separator so file names can be appended directly; DataDirectory
+            // returns it in this form.
             m_targetDirectory = targetDirectory + Path.DirectorySeparatorChar;
             try
             {
@@ -90,6 +129,12 @@
         }
 
         public IDictionary<string, object> Values { get { return m_values; } }
+
+        /// <summary>
+        /// The directory settings.bin is stored in, with a trailing separator, or null when no
+        /// writable directory was found and settings are not persisted.
+        /// </summary>
+        public string DataDirectory { get { return m_targetDirectory; } }
 
         public void Save()
         {
